Every bone is hard-wired to award 50 points, and in the bonus bone level to come back after 15 seconds. Designers cannot make a rarer bone worth more or tune how quickly bones return without changing code. Both should be settable per bone in the inspector, keeping today's values as defaults.

On a Player hit, OnTriggerEnter passes the literal 50 to both UIHandler.Instance.OnScoreIncrement and LevelData.Instance.OnScoreIncrement. In the bonus bone level it hides the collider and renderers and calls DelayInShowBone(15). Both numbers are written straight into the call sites, and the header and inline comments repeat them. So every bone in every scene is worth the same and waits the same time before it comes back. Tuning a level means editing code that all bones share.

I'll add two public inspector fields to the existing public section next to _goSparkle and bonefake: an int score value defaulting to 50 and a float respawn delay defaulting to 15. This follows how the class is already set up in the editor. The two score calls both read the same field, so the UI and the level score cannot drift apart. That matters because today they only agree because the literal is typed twice. A single shared static setting would suit a global rebalance, but it would not allow a special bone among ordinary ones, so a per-instance field fits better. DelayInShowBone already takes a float, so the delay field passes straight through without changing the coroutine.

Field initialisers keep the defaults for bones built in code. Bones made through AddComponent<BoneCollectionHandler>() that only set _goSparkle still give 50 points and wait 15 seconds. Bones already placed in scenes get the initial values when Unity first serialises the new fields. The header comment names 50 and 15 and the two inline comments name 15, so they must be reworded to point at the settings. A delay of 0 or less makes the WaitForSeconds finish almost at once. I'll leave that as the designer's choice and not clamp it. The mbhit ordering in the coroutine stays as it is.

For example, a bone left at its defaults gives 50 to both scores and, in the bonus level, returns after 15 seconds, exactly as now. A bone set to 200 and 5 gives 200 to each score and reappears after 5 seconds; today it would give 50 and wait 15. A test should check that both score receivers get the same configured value and that the coroutine waits for the configured delay.

@@ -1,8 +1,8 @@
 /*
- * Spins a collectible bone and awards it once when the Player enters its trigger. A pickup adds 50
- * to both UI and level score, shows a sparkle for two seconds, counts the bone and plays a sound.
- * In normal levels the bone is destroyed; in the bonus bone level it hides and returns after 15
- * seconds.
+ * Spins a collectible bone and awards it once when the Player enters its trigger. A pickup adds the
+ * configured score value (50 by default) to both UI and level score, shows a sparkle for two
+ * seconds, counts the bone and plays a sound. In normal levels the bone is destroyed; in the bonus
+ * bone level it hides and returns after the configured respawn delay (15 seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,14 @@
 {
 	//public 
 		public	GameObject _goSparkle, bonefake;
+		/// <summary>
+		/// Score added to both the UI and the level score when this bone is collected.
+		/// </summary>
+		public	int					_iScoreValue = 50;
+		/// <summary>
+		/// Seconds the bone stays hidden in the bonus bone level before it can be collected again.
+		/// </summary>
+		public	float				_fRespawnDelay = 15f;
 	//public 
 	
 	//private 
@@ -59,24 +67,24 @@
 		{
 			mbhit = false;
 			//score
-			UIHandler.Instance.OnScoreIncrement(50, string.Empty);
-			LevelData.Instance.OnScoreIncrement(50);
+			UIHandler.Instance.OnScoreIncrement(_iScoreValue, string.Empty);
+			LevelData.Instance.OnScoreIncrement(_iScoreValue);
 			
 			GameObject obj = Instantiate(_goSparkle);
 			obj.transform.position = gameObject.transform.position;
 			
-			//For Bone Collecion Level to bring it back after 15 seconds
+			//For Bone Collecion Level to bring it back after _fRespawnDelay seconds
 			if(!StaticVariables._bIsBonusBoneCollectionLevel)
 			{
 				Destroy(gameObject,0.1f);
 			}
 			else
 			{
-				//disable it and wait for 15 seconds to show up again
+				//disable it and wait for _fRespawnDelay seconds to show up again
 				mbox_bone.enabled			= false;
 				mrend_bone.enabled			= false;	
 				bonefake.GetComponent<MeshRenderer>().enabled = false;
-				StartCoroutine(DelayInShowBone(15));
+				StartCoroutine(DelayInShowBone(_fRespawnDelay));
 			}
 			// The sparkle is removed after two seconds in both branches.
 			Destroy(obj,2);
